The five RECOMMEND_DECK_COEFFICIENT_SOLDIER_* properties (HP, ATK, DEF_MELEE, DEF_RANGED and SPEED) always read 0, whatever the parameter table holds for them. Any deck recommendation weighted by these numbers therefore ignores the configured values, and nothing signals it. Each property should report the value of the row whose key equals its name, just as MERGE_EXP_RATE and the other filled parameters do. A database without some of these rows loads today and must keep loading, with 0 for the missing ones. The parameters that are mandatory now stay mandatory, with the same error.

The constructor loads all parameter rows and then copies selected ones into properties by key, ending with MERGE_EXP_RATE. The class also declares five RECOMMEND_DECK_COEFFICIENT_SOLDIER_* properties with private setters, but the constructor never assigns them. They keep the default of an int, which is 0. The header comment agrees with this, since it speaks of five filled properties and all five are others. So the cause is a plain omission: the rows may well be in memory, and nobody asks for them.

This is unpleasant because it is silent. A coefficient of 0 is a perfectly legal number, so code that multiplies a soldier's stat by it just gets 0 and carries on. The consumer is probably some deck recommendation scoring, going by the names, and I would still want to check how it combines the values. Whatever it does, it cannot be using what the table says.

The key strings are the one thing I have to infer. Each property filled today uses its own name as the key, as in MERGE_EXP_RATE and Get("MERGE_EXP_RATE"), so I follow the same rule for the five coefficients. Whether the shipped data really has rows under those keys still has to be checked, and that uncertainty shapes the rest of the design.

The obvious route is five more Get calls. Get throws on a missing key, though, and in the constructor that means no repository at all. The master loader assigns a new ParameterMasterRepositorySqlite(conn) straight to G.parameter, so a database that lacks one coefficient row and loads today would stop loading. Turning an ignored setting into a startup failure is too steep a price for this repair. I therefore treat the coefficients as optional: a private GetOrZero returns the row's value when there is a row and 0 when there is none. The cost is that 0 stays ambiguous between a missing row and a row holding 0, so I say so in a comment beside the properties.

Reading lazily inside the property getters would avoid the construction problem, but it would either throw later, in the middle of some unrelated calculation, or need the same fallback anyway. It would also make these five behave differently from their neighbours, which are fixed once at construction. Assigning them in the constructor keeps one pattern for all ten.

Get and GetOrZero must agree on what a match is, so both go through one small private Find, which returns the first row with an exactly equal parameter_key, or null. Get currently searches the array twice, once for the null test and once more for the value. With Find in place it can return target.parameter_value directly. The result is identical, because the second search uses the same predicate over the same array and lands on the same row. The exception type and its text stay as they are.

Take a table with a row RECOMMEND_DECK_COEFFICIENT_SOLDIER_HP holding 12 and no row for RECOMMEND_DECK_COEFFICIENT_SOLDIER_SPEED. Under the present lines both properties read 0. Under the new ones the HP property reads 12 and the SPEED property still reads 0, and construction succeeds. If MERGE_EXP_RATE is missing instead, both versions throw from the constructor with "could not find parameter master for key: MERGE_EXP_RATE". If a coefficient key appears twice, with 12 loaded first and 30 after it, the property takes 12, in line with how Get treats duplicates.

A test should give each of the five coefficients a different value and check each property against its own key, since the likeliest slip in five near-identical assignments is a crossed pair such as DEF_MELEE and DEF_RANGED. A second case should leave the coefficient rows out and expect 0 with no exception, and a third should leave out a mandatory key and expect the existing error. The header comment also has to change, because its count of five properties, all filled through Get, would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Loads every parameter row from the connection once and fills five integer properties by key
- * through Get. Get throws on a missing key, so construction fails if any of those five parameters
- * is absent.
+ * Loads every parameter row from the connection once and fills ten integer properties by key.
+ * Five are mandatory and go through Get, which throws on a missing key, so construction fails if
+ * any of those is absent. The five RECOMMEND_DECK_COEFFICIENT_SOLDIER_* ones are optional and
+ * read 0 when their row is absent.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,24 @@
 		MERGE_COST_RATE = Get("MERGE_COST_RATE");
 
 		MERGE_EXP_RATE = Get("MERGE_EXP_RATE");
+
+		// Optional: a database without these rows must still load.
+		RECOMMEND_DECK_COEFFICIENT_SOLDIER_HP = GetOrZero("RECOMMEND_DECK_COEFFICIENT_SOLDIER_HP");
+
+		RECOMMEND_DECK_COEFFICIENT_SOLDIER_ATK = GetOrZero("RECOMMEND_DECK_COEFFICIENT_SOLDIER_ATK");
+
+		RECOMMEND_DECK_COEFFICIENT_SOLDIER_DEF_MELEE = GetOrZero("RECOMMEND_DECK_COEFFICIENT_SOLDIER_DEF_MELEE");
+
+		RECOMMEND_DECK_COEFFICIENT_SOLDIER_DEF_RANGED = GetOrZero("RECOMMEND_DECK_COEFFICIENT_SOLDIER_DEF_RANGED");
+
+		RECOMMEND_DECK_COEFFICIENT_SOLDIER_SPEED = GetOrZero("RECOMMEND_DECK_COEFFICIENT_SOLDIER_SPEED");
 	}
 
 	
 	public int CAMP_REWARD_AMOUNT_RATE { get; private set; }
 
+	// The five soldier coefficients are optional: 0 means either that the row is missing or that
+	// it holds 0.
 	public int RECOMMEND_DECK_COEFFICIENT_SOLDIER_HP { get; private set; }
 
 	public int RECOMMEND_DECK_COEFFICIENT_SOLDIER_ATK { get; private set; }
@@ -60,11 +74,28 @@
 	/// </summary>
 	public int Get(string key)
 	{
-	    var target = parameterMasters.FirstOrDefault(t => t.parameter_key == key);
+	    var target = Find(key);
 	    if(target == null)
 	    {
 	        throw new Exception(string.Format("could not find parameter master for key: {0}",key));
 	    }
-		return parameterMasters.FirstOrDefault(t=>t.parameter_key == key).parameter_value;
+		return target.parameter_value;
+	}
+
+	/// <summary>
+	/// Same lookup as Get, for optional parameters: a missing key gives 0 instead of throwing.
+	/// </summary>
+	private int GetOrZero(string key)
+	{
+		var target = Find(key);
+		return target == null ? 0 : target.parameter_value;
+	}
+
+	/// <summary>
+	/// Returns the first loaded row whose parameter_key matches exactly, or null.
+	/// </summary>
+	private AoeParameter Find(string key)
+	{
+		return parameterMasters.FirstOrDefault(t => t.parameter_key == key);
 	}
 }
